Pay-code records carry three families of numbered settings: fifteen DayRate flags, fifteen matching DayRateFactor values, and fifteen Group flags, all numbered from 1. Any code that works from a slot number today has to write its own fifteen-way mapping onto the properties. Each copy of that mapping is a chance to pair the wrong flag with a factor or to accept slot 0 or 16 without complaint. The record itself should let a caller read a numbered flag, factor or group by its number, and should reject numbers outside 1 to 15 clearly.

The Basis class exposes its numbered settings only as separate properties. DayRate1 through DayRate15, DayRateFactor1 through DayRateFactor15 and Group1 through Group15 are all plain auto-properties. The doc comments already warn that code working from an index "must map n in the range 1 to 15 onto the matching property". They also say a flag and its factor should use the same n. The class gives no help with either. Every payroll routine that loops over day-rate slots, or checks group membership by number, has to spell out its own mapping.

What I want is read-only indexed access on the record: GetDayRate(n), GetDayRateFactor(n) and GetGroup(n). They return the same Nullable types the properties hold, so null keeps meaning "unset". They should be methods and not properties. The entity is mapped by convention, and a method adds nothing to the model, so the stored columns and the DbSet stay exactly as they are. An indexer property was another option, but there are three families, so one indexer would not say which family it reads. Setters by number are not part of this. The need the comments describe is reading.

For the mapping I use one private generic helper. It takes n and an array of the fifteen values in slot order and returns slots[n - 1]. Each public method then just lists its properties in order. A fifteen-case switch per family would be longer, and it would hide an out-of-order case more easily than a single row of names does. Building a small array on each call costs little next to anything that reads a pay code from the database.

The bounds check in the helper compares n against 1 and against the length of the array. For all three families that length is 15. A number outside that range throws ArgumentOutOfRangeException with the parameter name "n", the value and a message giving the valid range. The Basis block already imports System, so no new using is needed. I throw instead of returning null on purpose. A null return would look like an unset flag, and that is exactly the silent slip this feature is meant to stop.

There is one edge to state clearly. Basis also has an unnumbered DayRate flag. The comment says there is no slot 0, so GetDayRate(0) must not quietly return DayRate. It throws like any other out-of-range number, and the new doc comment says the unnumbered property is never returned. DayRate2 and DayRate3 are declared far from DayRate1 in the class. The array simply lists them by number, so declaration order does not matter.

The comments need updating along with the methods. The DayRate1 comment should point to GetDayRate instead of telling callers to write their own mapping. The DayRateFactor comment should say that GetDayRate(n) and GetDayRateFactor(n) pair up when given the same n. The Group comment is still right that there is no array behind the groups. It should add that GetGroup reads them by number, and that a sixteenth group would need both a new property and an entry in GetGroup.

Here are two examples. Take a Basis with DayRate3 = true and DayRateFactor3 = 1.5. Today a caller holding n = 3 has to branch to DayRate3 by hand. Under the new code GetDayRate(3) returns true and GetDayRateFactor(3) returns 1.5. On a new Basis where nothing is set, GetGroup(7) returns null, the same as reading Group7. GetDayRate(16) and GetDayRate(0) both throw ArgumentOutOfRangeException. The existing callers that build Basis objects with only BandCode, Name and Arabic_Name are unaffected.

A test should set a distinct value in every slot of each family and check that n = 1 through 15 returns the matching property. That catches any misordered entry. It should also check that 0 and 16 throw for each method, and that the unnumbered DayRate is never what GetDayRate returns.

@@ -120,13 +120,15 @@
         public Nullable<bool> TerminalAwardApplicable { get; set; }
         /// <summary>
         /// DayRate1 through DayRate15 are fifteen numbered slots, with no slot 0 or 16. Code that
-        /// works from an index must map n in the range 1 to 15 onto the matching property.
+        /// works from an index can call GetDayRate(n), which maps n in the range 1 to 15 onto the
+        /// matching property and throws ArgumentOutOfRangeException for any other number.
         /// </summary>
         public Nullable<bool> DayRate1 { get; set; }
         public Nullable<double> AlarmIfAmountMoreThan { get; set; }
         /// <summary>
         /// Group1 through Group15 are likewise numbered from 1 to 15. There is no array behind
-        /// them, so adding a sixteenth group means adding a property.
+        /// them, so adding a sixteenth group means adding a property and extending GetGroup(n),
+        /// which reads a group flag by its number.
         /// </summary>
         public Nullable<bool> Group1 { get; set; }
         public Nullable<bool> Group2 { get; set; }
@@ -154,7 +156,8 @@
         public Nullable<bool> Package { get; set; }
         /// <summary>
         /// DayRateFactor1 through DayRateFactor15 follow the same numbering as the DayRate flags.
-        /// Code pairing a flag with its factor should use the same n for both.
+        /// Code pairing a flag with its factor should use the same n for both, as GetDayRate(n)
+        /// and GetDayRateFactor(n) do.
         /// </summary>
         public Nullable<double> DayRateFactor1 { get; set; }
         public Nullable<double> DayRateFactor2 { get; set; }
@@ -191,6 +194,47 @@
         /// it is set.
         /// </summary>
         public bool ShowInAssignmentRequest { get; set; }
+    
+        /// <summary>
+        /// Returns the DayRate flag numbered n, where n runs from 1 to 15. The unnumbered DayRate
+        /// property is not slot 0 and is never returned here.
+        /// </summary>
+        public Nullable<bool> GetDayRate(int n)
+        {
+            return NumberedSlot(n, new Nullable<bool>[] {
+                DayRate1, DayRate2, DayRate3, DayRate4, DayRate5, DayRate6, DayRate7, DayRate8,
+                DayRate9, DayRate10, DayRate11, DayRate12, DayRate13, DayRate14, DayRate15 });
+        }
+    
+        /// <summary>
+        /// Returns the DayRateFactor numbered n, where n runs from 1 to 15, matching GetDayRate(n).
+        /// </summary>
+        public Nullable<double> GetDayRateFactor(int n)
+        {
+            return NumberedSlot(n, new Nullable<double>[] {
+                DayRateFactor1, DayRateFactor2, DayRateFactor3, DayRateFactor4, DayRateFactor5,
+                DayRateFactor6, DayRateFactor7, DayRateFactor8, DayRateFactor9, DayRateFactor10,
+                DayRateFactor11, DayRateFactor12, DayRateFactor13, DayRateFactor14, DayRateFactor15 });
+        }
+    
+        /// <summary>
+        /// Returns the Group flag numbered n, where n runs from 1 to 15.
+        /// </summary>
+        public Nullable<bool> GetGroup(int n)
+        {
+            return NumberedSlot(n, new Nullable<bool>[] {
+                Group1, Group2, Group3, Group4, Group5, Group6, Group7, Group8,
+                Group9, Group10, Group11, Group12, Group13, Group14, Group15 });
+        }
+    
+        private static T NumberedSlot<T>(int n, T[] slots)
+        {
+            if (n < 1 || n > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The slot number must be from 1 to " + slots.Length + ".");
+            }
+            return slots[n - 1];
+        }
     }
 }
 
